A decoration has no direct way to say whether it belongs to a particular observable. The documentation recommends comparing against the root describable, but that gives the wrong answer when describables are nested: for a decoration on a describable rider inside a describable wagon, the root is the wagon, so the rider seems not to own its own decoration. We want a decoration to answer yes or no for any given game object, counting every describable at or above it. The existing lookups must keep their results, all should share one definition of the climb, and the documentation should stop recommending the misleading comparison.

The comment on GetRootDescribable says it is a good way to confirm that a character belongs to a certain observable. The code under it does something narrower. It climbs from the decoration's own transform to the top of the hierarchy and overwrites result each time it meets a Describable, so only the outermost one survives. Comparing that with an observable is correct only when a single describable sits above the decoration.

Take a hierarchy of Wagon, Seat, Rider and Badge, from top to bottom, where Wagon and Rider carry a Describable and the decoration is on Badge. Today GetRootDescribable returns Wagon, GetDescribable returns Rider, and GetDescribableAncestry returns Rider followed by Wagon. Someone who follows the comment and compares the root with Rider gets false, although the badge plainly is part of the rider. Comparing GetDescribable with Wagon fails the other way round. Only the ancestry array holds enough information, and then the caller has to allocate it and search it by hand.

So the missing piece is a membership question asked of the decoration itself. I add BelongsTo, which takes a game object and returns true if that object is one of the describables at or above the decoration. In the example it gives true for Rider and true for Wagon. For Seat it gives false, because Seat has no Describable, and that matches the ancestry array, which leaves Seat out too. I prefer this to a plain parent test, which would accept any grouping object in the scene and so mean something different from the other three methods.

Changing GetRootDescribable to stop at the nearest describable is no alternative. Its summary promises the topmost parent, and GetDescribable already covers the nearest one. I also reject building BelongsTo on top of GetDescribableAncestry: it would be short, but it creates a list and an array for a yes or no answer, and a check like this is likely to be made while a character is sensing, perhaps for many decorations at a time.

A fourth method would also mean a fourth copy of the same climb. The three present loops have identical headers and identical GetComponent tests, and differ only in what they do with a hit. I therefore move the climb into a private static helper, FindDescribable, which takes a transform and returns the nearest one at or above it that has a Describable, or null when the top is passed. Each method except GetDescribable, which needs only the first hit, then steps from one describable to the next by calling it again with the parent of the last hit. An iterator with yield would read about as well, but it allocates an object per call, and this form does not.

The existing results have to stay put, so I trace the example through the new loops. FindDescribable on Badge skips Badge and returns Rider; from Seat it skips Seat and returns Wagon; from the parent of Wagon, which is null, it returns null and the loop ends. GetRootDescribable has then assigned Rider and finally Wagon, GetDescribable has stopped at Rider, and the ancestry is still Rider then Wagon. Each of the four nodes is tested once on a full climb, just as before. With no describable anywhere, the first call returns null, so the root and the nearest are null and the ancestry is an empty array.

The edges of BelongsTo follow from the same loop. A decoration that sits on the same object as the Describable belongs to it, because the climb starts at its own transform. A null argument gives false, since no game object reached on the way up equals null, so it needs no separate test. A describable that sits beside or below the decoration gives false as well, because the climb only goes upwards.

The comments have to move with the code. The summary of GetRootDescribable now says that it yields only the outermost describable when they are nested, and points to BelongsTo for the membership check, while the remark about wanting to know more than the describable itself stays with the root. The class summary gains a short statement of what belonging means, since that is where a reader first learns how observables and decorations relate. The sensor and aspect code that I know of works with the aspect field and Initialize, and neither is touched.

A test should build the wagon hierarchy and pin down the three existing results, including the order of the ancestry array. For BelongsTo it should check Rider and Wagon as true, and Seat, an unrelated describable and null as false. Two further cases are worth having: a decoration placed directly on a describable object, and one with no describable above it at all.

@@ -12,6 +12,8 @@
 	/// trigger collider) and then can search that object as well as children for decorations
 	/// to decide what they are looking at.  The decorations play the role of defining what
 	/// the character sees so that "machinery" doesn't have to be defined under every trigger.
+	/// A decoration belongs to every describable at or above it in the hierarchy, so with nested
+	/// describables it belongs to more than one.  See BelongsTo.
 	/// </summary>
 	[AddComponentMenu("RAIN/Aspects/Decoration")]
 	public class Decoration : RAINComponent
@@ -38,33 +40,29 @@
 
 		/// <summary>
 		/// GetRootDescribable will search up the tree from the current gameobject until it finds the topmost parent 
-		/// containing a component that descends from Describable.  This is a good way to
-		/// confirm that your character belongs to a certain observable (where you search for decorations).
-		/// It could be helpful if you need to know more than just the describable itself because you're
+		/// containing a component that descends from Describable.  When describables are nested this is
+		/// only the outermost one, so use BelongsTo to confirm that a decoration is part of a
+		/// certain observable (where you search for decorations).
+		/// The root could be helpful if you need to know more than just the describable itself because you're
 		/// looking at it through a decoration.
 		/// </summary>
 		/// <returns>The root describable.</returns>
 		public GameObject GetRootDescribable()
 		{
 			GameObject result = null;
-			for (Transform curNode = this.gameObject.transform ;curNode != null;curNode = curNode.transform.parent)
+			for (Transform curNode = FindDescribable(this.gameObject.transform); curNode != null; curNode = FindDescribable(curNode.parent))
 			{
-				if (curNode.gameObject.GetComponent<Describable>() != null)
-				{
-					result = curNode.gameObject;
-				}
+				result = curNode.gameObject;
 			}
 			return result;
 		}
 		
 		public GameObject GetDescribable()
 		{
-			for (Transform curNode = this.gameObject.transform ;curNode != null;curNode = curNode.transform.parent)
+			Transform nearest = FindDescribable(this.gameObject.transform);
+			if (nearest != null)
 			{
-				if (curNode.gameObject.GetComponent<Describable>() != null)
-				{
-					return(curNode.gameObject);
-				}
+				return(nearest.gameObject);
 			}
 			
 			return(null);
@@ -73,14 +71,42 @@
 		public GameObject[] GetDescribableAncestry()
 		{
 			List<GameObject> p = new List<GameObject>();
-			for (Transform curNode = this.gameObject.transform ;curNode != null;curNode = curNode.transform.parent)
+			for (Transform curNode = FindDescribable(this.gameObject.transform); curNode != null; curNode = FindDescribable(curNode.parent))
 			{
-				if (curNode.gameObject.GetComponent<Describable>() != null)
-				{
-					p.Add(curNode.gameObject);
-				}
+				p.Add(curNode.gameObject);
 			}
 			return(p.ToArray());
 		}
+
+		/// <summary>
+		/// BelongsTo tells whether the given game object is one of the describables at or above
+		/// this decoration, no matter how many other describables lie between or beyond them.
+		/// </summary>
+		/// <returns>True if the observable has a Describable and this decoration is on or under it.</returns>
+		public bool BelongsTo(GameObject observable)
+		{
+			for (Transform curNode = FindDescribable(this.gameObject.transform); curNode != null; curNode = FindDescribable(curNode.parent))
+			{
+				if (curNode.gameObject == observable)
+				{
+					return(true);
+				}
+			}
+
+			return(false);
+		}
+
+		/// <summary>
+		/// FindDescribable climbs from the given node, which is itself included, to the nearest
+		/// one containing a Describable.  It returns null if there is none.
+		/// </summary>
+		private static Transform FindDescribable(Transform node)
+		{
+			while (node != null && node.gameObject.GetComponent<Describable>() == null)
+			{
+				node = node.parent;
+			}
+			return(node);
+		}
 	}
 }
